OrSearchCondition is harder to read than its small job warrants. Inside the constructor, `conditions` means the raw arguments, while everywhere else in the class it means the converted array. A comment there also refers to a MakeConditions step that the code does not call. The match test is explained by two terse comments, and the combined file types are built up by hand in a mutable local. Please tidy this so each name has one meaning and each member states its rule directly. Matching results, exceptions, messages and the public members must all stay exactly as they are.

The awkwardness starts in the constructor. Its parameter and the private field are both called `conditions`, so the field can only be reached there as `this.conditions`, three times in a few lines. The two are quite different things: one is an `object[]` of whatever the caller passed, the other a `SearchCondition[]` produced by `ConvertToConditionArray`. If someone drops a `this.` in the length check, it still compiles, but it counts raw arguments instead of converted conditions. A single argument that is itself a collection would then be judged by the wrong number.

The cure is to give the field its own name, `childConditions`. I prefer this to renaming the parameter: the parameter belongs to a public constructor, may be used as a named argument, and its name is also the text handed to `ArgumentOutOfRangeException`. The field is private and the class is not partial, so no other file can refer to it. The cost is that every use in the class has to follow, namely the constructor, `Matches`, the `Conditions` getter and both accessors of `FileTypes`. The field summary can then say that it holds the converted children, which is the distinction that matters.

The constructor comment needs correcting at the same time. It speaks of the state after MakeConditions, yet the line below calls `ConvertToConditionArray`. I make it speak of the conversion, without a method name that can go stale again. The rule itself is untouched: fewer than two converted conditions throws, with the parameter name "conditions", the actual length and the same message. Passing one plain condition presumably converts to an array of length 1; today that fails the `< 2` test and reports 1, and it does the same afterwards because only the name in front of `.Length` differs.

In `Matches`, the return statement compares the result with `SearchConditionResult.No` under two comments, one of which says to continue the search on 'No'. Nothing in this method continues anything; it simply returns false. One comment saying that 'Yes' and 'PossiblyYesInside' both count as a match, and a one-line return without the outer parentheses, says the same thing more plainly. The comparison stays `!= No` and does not become a test for 'Yes', because that would turn 'PossiblyYesInside' into a non-match. `FileTypes` is still passed as the third argument, and the null check above it stays.

The `FileTypes` getter is a fold written out by hand: a local starts at `None`, a loop ORs each child's flags into it, and the local is returned. `Aggregate` expresses that in one statement with the same seed and the same operator. Take one child with `File` and one with `Directory`. The loop goes from `None` to `File` to `File | Directory`, and the fold passes through the same values in the same order. Two children that both have `File` give `File` either way.

I considered storing the union in a field instead, since the getter runs on every `Matches` call. That would be wrong here: each child's `FileTypes` can be set, and the children are handed out through `Conditions`, so a stored value could go out of date. The fold reads the children afresh each time, just as the loop does. It does add a delegate call per child and an enumerator, which should be negligible for a handful of conditions.

The setter keeps its `foreach`. It exists purely for its side effect on each child, and a plain loop is the clearest form for that, so it only picks up the new field name. `Aggregate` brings in `System.Linq`, which is part of the standard library; the project probably already targets a framework that includes it, but that is worth confirming when it builds. The callers I know of construct the object with a pair of conditions or pass a set of them on, and the constructor signature they rely on is unchanged.

Tests should pin the behaviour that must survive. Constructing with a single condition should throw `ArgumentOutOfRangeException` with "conditions" as the parameter name and 1 as the actual value. Children with `File` and `Directory` should report `File | Directory`, and changing one child afterwards should show up on the next read. Setting `FileTypes` on the container should overwrite every child. A file matched by only one of the two children should still match.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 
 namespace Quatezo.IO
 {
@@ -8,9 +9,9 @@
 	public class OrSearchCondition : SearchCondition
 	{
 		/// <summary>
-		/// Holds the value of the property Conditions.
+		/// The converted child conditions, exposed by the property Conditions.
 		/// </summary>
-		readonly SearchCondition[] conditions;
+		readonly SearchCondition[] childConditions;
 
 		/// <summary>
 		/// Creates a new instance of the OrSearchCondition class, using the specified
@@ -25,14 +26,14 @@
 		public OrSearchCondition(params object[] conditions)
 		: base(SearchConditionFileTypes.Any)
 		{
-			// After MakeConditions there must be at least two conditions; one or none throws
+			// After the conversion there must be at least two conditions; one or none throws
 			// ArgumentOutOfRangeException at construction.
-			this.conditions = ConvertToConditionArray(conditions);		
-			if (this.conditions.Length < 2)
+			childConditions = ConvertToConditionArray(conditions);
+			if (childConditions.Length < 2)
 			{
 				throw new System.ArgumentOutOfRangeException(
 					"conditions",
-					this.conditions.Length,
+					childConditions.Length,
 					"An OrSearchCondition requires at least two conditions.");
 			}
 		}
@@ -48,10 +49,8 @@
 			{
 				throw new System.ArgumentNullException("file");
 			}
-			// On 'No' ,continue the search.
-			// Found - 'Yes' or 'PossiblyYesInside'
-			return (MatchesOneCondition(file, conditions, FileTypes)
-				!= SearchConditionResult.No);
+			// 'Yes' and 'PossiblyYesInside' both count as a match; only 'No' does not.
+			return MatchesOneCondition(file, childConditions, FileTypes) != SearchConditionResult.No;
 		}
 
 		/// <summary>
@@ -60,7 +59,7 @@
 		/// <value>The collection of search conditions in this SearchConditionCollection.</value>
 		public IEnumerable Conditions
 		{
-			get { return conditions; }
+			get { return childConditions; }
 		}
 
 		/// <summary>
@@ -76,18 +75,15 @@
 			{
 				// Reports the union of the children's flags. For example, one child with File and
 				// one with Directory gives File | Directory.
-				var all = SearchConditionFileTypes.None;
-				foreach (var con in conditions)
-				{
-					all |= con.FileTypes;
-				}
-				return all;
+				return childConditions.Aggregate(
+					SearchConditionFileTypes.None,
+					(all, con) => all | con.FileTypes);
 			}
 			set
 			{
 				// Overwrites each child's own file type. A SizeSearchCondition child, which is
 				// created with File, is included.
-				foreach (var con in conditions)
+				foreach (var con in childConditions)
 				{
 					con.FileTypes = value;
 				}
